The attribute helpers are lopsided. For types, callers can read the first attribute or all of them, starting from either a `Type` or an object. For properties, there is only one call: it takes a `Type` and returns a single attribute. When a property carries several attributes of one kind, that call throws an ambiguity exception, so there is no way to read them all. Callers holding an element instance must also call `GetType()` themselves. Property attributes should be readable in the same four ways as type attributes, and the existing behaviour must stay unchanged.

The class is a small reader for the attributes that describe build elements, transformers and their properties. For the type side it offers three public entry points and one private method. `GetTypeAttributeFromObject` and `GetTypeAttributesFromObject` check the value for null and forward `value.GetType()`. `GetTypeAttributeFromType` takes the first element of what the private `GetTypeAttributesFromType` returns. That private method calls `type.GetCustomAttributes(typeof(T), true)` and copies the resulting `object[]` into a `T[]`. The property side has exactly one method, `GetPropertyAttributeFromType`. It rejects a null type, looks the property up with `type.GetProperty(propertyName)`, returns null when there is no such property, and otherwise returns `Attribute.GetCustomAttribute(property, typeof(T), true) as T`.

That single property method has a real gap. `Attribute.GetCustomAttribute` is the "exactly one" variant. If the property carries more than one attribute of type `T`, which is possible for any attribute declared with `AllowMultiple = true`, it throws `AmbiguousMatchException` instead of picking one. The type side never has this problem because it always reads the full array and takes element zero. So a describing attribute that may repeat works on a class but cannot be read from a property at all. Separately, anyone holding a build element instance has to write `GetType()` for properties, while the type side spares them that.

Take a property `Name` that carries two attributes of some repeatable attribute type `Foo`. Today, `GetPropertyAttributeFromType<Foo>(t, "Name")` throws `AmbiguousMatchException`, and nothing else in the class can return the two instances. Once this is in place, `GetPropertyAttributesFromType<Foo>(t, "Name")` returns an array of length 2. `GetPropertyAttributesFromObject<Foo>(instance, "Name")` returns the same. For a property that carries one `Foo`, both the existing single call and the new plural call give that one instance, as an object or as a one-element array.

I want the property side to mirror the type side exactly. That means a plural `GetPropertyAttributesFromType`, plus object-based `GetPropertyAttributeFromObject` and `GetPropertyAttributesFromObject` that null-check the value and forward `value.GetType()`, the same way the type-level object methods do. The plural type method becomes public because it is the missing capability; on the type side the plural lives privately, but here it is the only way to handle repeatable attributes. The object methods go next to the existing object methods, and the plural type method goes right after its singular sibling. That keeps the layout as predictable as it is now.

I am deliberately not changing `GetPropertyAttributeFromType` to return the first of many. One option would be to route it through the new plural method and take index zero, as `GetTypeAttributeFromType` does. That would quietly change a thrown exception into a value for any caller that relies on it, and the existing results and exceptions should stay. Instead, I add a remark to its documentation saying that it throws when several attributes match, and that the plural method is the one to use in that case. The object-based singular forwards to it, so it shares the same contract, and its documentation says so.

For reading the plural, I use `Attribute.GetCustomAttributes(property, typeof(T), true)` rather than `property.GetCustomAttributes(typeof(T), true)`. The reason is that `PropertyInfo.GetCustomAttributes` ignores the inherit flag, while the static `Attribute` methods walk overridden properties up the hierarchy. Using the static form keeps the plural consistent with the singular, which already uses `Attribute.GetCustomAttribute` with inherit set to true. An attribute placed on a base virtual property is then found through an override, by both calls alike.

Two small private helpers remove duplication that would otherwise appear. The first, `GetPublicProperty`, holds the null-type guard and the `type.GetProperty` lookup, so the singular and the plural reject a null type with the same `ArgumentNullException("type")` and find the property the same way. The second, `CastAttributes`, takes an `Array` and copies it into a `T[]`. `GetTypeAttributesFromType` already does this copy inline with `Array.Copy`, and the new plural needs the same thing for an `Attribute[]`. Both arrays only hold instances of `T`, so `Array.Copy`'s checked downcast always succeeds. Moving the copy out of `GetTypeAttributesFromType` leaves its behaviour identical.

Edge cases need to be explicit. A missing property gives null from the singular, as today, and an empty array from the plural. That matches the "empty when none" contract of `GetTypeAttributesFromObject`, so callers can loop without a null check. A null value in either object method throws `ArgumentNullException("value")`, like the type-level object methods. A null property name still reaches `type.GetProperty`, which throws its own `ArgumentNullException`; that is unchanged for the existing method, and the new ones simply inherit it. A property hidden with `new` in a derived class can make `GetProperty` itself throw `AmbiguousMatchException`. That is existing behaviour of the lookup, and I leave it alone rather than widening the scope.

Nothing outside this class needs to change. Every existing public signature stays as it is, and the new methods are additions. Callers of `GetPropertyAttributeFromType` probably exist in the element and transformer descriptors elsewhere in the program, and they get exactly what they get now. The class summary already speaks of properties, so it stays accurate. The only documentation that needs new text is the remark on the singular property method.

A test should pin down several things:
- Both plural methods on a property with two `AllowMultiple` attributes return length 2.
- The singular still throws `AmbiguousMatchException` in that case.
- The plural returns an empty array and the singular returns null for a property name that does not exist.
- An attribute on a base virtual property is found through an override when starting from the derived type.
- The object variants throw `ArgumentNullException` with parameter name "value" for null.
- `GetTypeAttributesFromType`, reached through `GetTypeAttributesFromObject`, still returns the same attributes in the same order after the copy moves into the helper.

@@ -43,6 +43,37 @@
 		}
 
 		/// <summary>
+		/// Gets the attribute of the given type on a named public property of the runtime type of an object.
+		/// </summary>
+		/// <typeparam name="T">The attribute type.</typeparam>
+		/// <param name="value">The object whose type is read.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The attribute, or <c>null</c> when the property or its attribute is missing.</returns>
+		/// <remarks>Throws when the property carries more than one such attribute; use <see cref="GetPropertyAttributesFromObject{T}"/> then.</remarks>
+		public static T GetPropertyAttributeFromObject<T>(object value, string propertyName) where T : Attribute
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			return GetPropertyAttributeFromType<T>(value.GetType(), propertyName);
+		}
+
+		/// <summary>
+		/// Gets every attribute of the given type on a named public property of the runtime type of an object, inherited ones included.
+		/// </summary>
+		/// <typeparam name="T">The attribute type.</typeparam>
+		/// <param name="value">The object whose type is read.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The attributes; empty when the property or its attributes are missing.</returns>
+		public static T[] GetPropertyAttributesFromObject<T>(object value, string propertyName) where T : Attribute
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			return GetPropertyAttributesFromType<T>(value.GetType(), propertyName);
+		}
+
+		/// <summary>
 		/// Gets the first attribute of the given type on a type, inherited ones included.
 		/// </summary>
 		/// <typeparam name="T">The attribute type.</typeparam>
@@ -61,16 +92,30 @@
 		/// <param name="type">The type that declares or inherits the property.</param>
 		/// <param name="propertyName">The name of the property.</param>
 		/// <returns>The attribute, or <c>null</c> when the property or its attribute is missing.</returns>
+		/// <remarks>Throws when the property carries more than one such attribute; use <see cref="GetPropertyAttributesFromType{T}"/> then.</remarks>
 		public static T GetPropertyAttributeFromType<T>(Type type, string propertyName) where T : Attribute
 		{
-			if (type == null)
-				throw new ArgumentNullException("type");
-
-			PropertyInfo property = type.GetProperty(propertyName);
+			PropertyInfo property = GetPublicProperty(type, propertyName);
 			if (property == null)
 				return null;
 
 			return Attribute.GetCustomAttribute(property, typeof(T), true) as T;
+		}
+
+		/// <summary>
+		/// Gets every attribute of the given type on a named public property of a type, inherited ones included.
+		/// </summary>
+		/// <typeparam name="T">The attribute type.</typeparam>
+		/// <param name="type">The type that declares or inherits the property.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		/// <returns>The attributes; empty when the property or its attributes are missing.</returns>
+		public static T[] GetPropertyAttributesFromType<T>(Type type, string propertyName) where T : Attribute
+		{
+			PropertyInfo property = GetPublicProperty(type, propertyName);
+			if (property == null)
+				return new T[0];
+
+			return CastAttributes<T>(Attribute.GetCustomAttributes(property, typeof(T), true));
 		}
 
 		#endregion
@@ -82,7 +127,19 @@
 			if (type == null)
 				throw new ArgumentNullException("type");
 
-			object[] attributes = type.GetCustomAttributes(typeof(T), true);
+			return CastAttributes<T>(type.GetCustomAttributes(typeof(T), true));
+		}
+
+		static PropertyInfo GetPublicProperty(Type type, string propertyName)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			return type.GetProperty(propertyName);
+		}
+
+		static T[] CastAttributes<T>(Array attributes) where T : Attribute
+		{
 			T[] result = new T[attributes.Length];
 			Array.Copy(attributes, result, attributes.Length);
 			return result;
